ConnectionData is harder to read than its job warrants. Every value it holds is declared twice, once as a private field and once as a public member that only returns it, and the shared stateless comparer is split in the same way. The constructor also asks the listener stream twice whether it has a redundant index, inside one long call, which hides the rule for the secondary path. Make each value and that rule appear once. Public members, their types, the constructor's parameters, the resulting states and the single shared comparer must all stay as they are.

The class is an immutable holder: two streams, two devices and a redundant state, all set in the constructor. Today each of the five has a private readonly field and an expression-bodied property that returns that field and does nothing else. A reader has to match ten declarations to learn that nothing happens between storage and access, and anyone adding a sixth value has to write it in three places, counting the assignment. The static Comparer field and the StatelessComparer property repeat the pattern, with the explanation sitting on the private half rather than on the member that callers use.

The second source of noise is the redundant state. The constructor passes four arguments, and the last two each test listenerStream.RedundantIndex.HasValue on the same line, once to choose between state and Unavailable and once to choose between error and null. It is really one decision, whether the link has a secondary path, taken twice in a line long enough that the second test is easy to miss. If someone later changes one condition and forgets the other, the secondary half could carry an error next to an unavailable state.

I want get-only auto-properties assigned in the constructor. They give the same guarantee as the readonly fields, since only the constructor can set them, and they keep the names, types and public getters. The DebuggerDisplay string refers to Talker, TalkerStream, ListenerStream and Listener by property name, so it keeps resolving. I considered a record or primary constructor parameters, but a record would bring its own generated equality and copying into a class that overrides Equals itself, which is far more than this tidying needs.

For the secondary path I take the answer once into a local, hasSecondaryPath, and give each of the four arguments its own line. A helper method that builds the state would also work, but it would have one caller and would move the rule away from the comment that explains it. A local keeps the comment, the condition and the call together, and the comment about (S, E, S, E) and (S, E, Unavailable, null) stays true word for word.

Take a listener stream whose RedundantIndex is 3, with state S and error E. The present lines evaluate HasValue as true twice and pass S, E, S, E. The new lines evaluate it as true once and pass the same four values in the same order. With RedundantIndex null, the present lines pass S, E, Unavailable, null, and so do the new ones. When the optional error is omitted it is null, so both forms pass null in the second and fourth positions whichever way the condition goes.

StatelessComparer needs a little care. Turning it into an expression that creates a comparer would read just as short but would build a new object on every access. I give it an initializer instead, so one instance is created for the type and returned each time, as the static field does now. The redundant connections code passes this property to a HashSet, which works unchanged because the type is still IEqualityComparer of ConnectionData. Its summary moves onto the property and drops the mention of being exposed through StatelessComparer, which would make no sense there.

The one thing that does disappear is the set of private field names. Only reflection over private members could notice that, and I think it unlikely that anything does so for a view-model holder like this, though a quick search for the old names is cheap. RedundantIndex is also read once rather than twice, which matters only if its getter has side effects; it probably has none.

The tests worth having pin behaviour rather than shape. One should construct a connection with a redundant index and an error and check all four state values, and another should do the same without the index. A third can check that Talker and Listener are the parent devices of the given streams, and that two reads of StatelessComparer return the same reference. All of these should hold before the cleanup as well as after it.

@@ -14,43 +14,36 @@
 [DebuggerDisplay("{Talker.Name} : {TalkerStream.Name} [{TalkerStream.Index}] --> {ListenerStream.Name} [{ListenerStream.Index}] : {Listener.Name}")]
 public class ConnectionData
 {
-    private readonly ObservableDevice _talker;
-    private readonly ObservableOutputStream _talkerStream;
-    private readonly ObservableDevice _listener;
-    private readonly ObservableInputStream _listenerStream;
-    private readonly RedundantConnectionState _state;
-        
-    /// <summary>
-    /// One shared comparer instance, exposed through StatelessComparer.
-    /// </summary>
-    private static readonly IEqualityComparer<ConnectionData> Comparer = new ConnectionDataStatelessComparer();
-
     /// <summary>
     /// The devices are the streams' parents. A listener stream with no redundant partner has no
     /// secondary path, which shows as unavailable.
     /// </summary>
     public ConnectionData(ObservableOutputStream talkerStream, ObservableInputStream listenerStream, ConnectionState state, Model.StreamConnectionErrorType? error = null)
     {
-        _talker = talkerStream.ParentDevice;
-        _talkerStream = talkerStream;
-        _listener = listenerStream.ParentDevice;
-        _listenerStream = listenerStream;
+        Talker = talkerStream.ParentDevice;
+        TalkerStream = talkerStream;
+        Listener = listenerStream.ParentDevice;
+        ListenerStream = listenerStream;
         // The secondary half copies the primary only when the listener stream has a redundant
         // index: for state S and error E that gives (S, E, S, E), otherwise (S, E, Unavailable,
         // null).
-        _state = new RedundantConnectionState(state, error,
-            listenerStream.RedundantIndex.HasValue ? state : ConnectionState.Unavailable, listenerStream.RedundantIndex.HasValue ? error : null);
+        var hasSecondaryPath = listenerStream.RedundantIndex.HasValue;
+        State = new RedundantConnectionState(
+            state,
+            error,
+            hasSecondaryPath ? state : ConnectionState.Unavailable,
+            hasSecondaryPath ? error : null);
     }
 
-    public ObservableDevice Talker => _talker;
+    public ObservableDevice Talker { get; }
 
-    public ObservableOutputStream TalkerStream => _talkerStream;
+    public ObservableOutputStream TalkerStream { get; }
 
-    public ObservableDevice Listener => _listener;
+    public ObservableDevice Listener { get; }
 
-    public ObservableInputStream ListenerStream => _listenerStream;
+    public ObservableInputStream ListenerStream { get; }
 
-    public RedundantConnectionState State => _state;
+    public RedundantConnectionState State { get; }
 
     /// <summary>
     /// Built from the streams' parent devices, which the constructor also stored as Talker and
@@ -62,7 +55,10 @@
 
     public HeaderConnectionId AsHeaderConnectionId => new HeaderConnectionId(Talker.EntityId, Listener.EntityId);
 
-    public static IEqualityComparer<ConnectionData> StatelessComparer => Comparer;
+    /// <summary>
+    /// One shared comparer instance, which matches connections without looking at their state.
+    /// </summary>
+    public static IEqualityComparer<ConnectionData> StatelessComparer { get; } = new ConnectionDataStatelessComparer();
 
     public override bool Equals(object? obj)
     {
